Templates carry a default mark, but it decides nothing. When a type has two or more templates and the level has no assignment for it, looking up the template to send fails with an exception, even if one is marked as default. Several templates of one type can also be marked at once.

The marked template should win in that case, and saving one as default should take the mark from the others of its type, without altering the reported result. It should also be possible to mark a stored template by its code alone, and the drop-down list should carry the mark.

The default mark is stored with each template, yet the lookup that picks the template to send never consults it. In GetEmailTemplate, once the search for a level assignment gives null, the fallback filters EmailTemplates only by EmailTemplateTypeCode. The method's own summary says either query throws when it finds more than one row. So as soon as a type has a second template, every level without an assignment for that type gets an exception, and marking one template as default does not help.

Take type 3 with templates 5 and 8, where 8 is marked as default, and ask for type 3 at level 2 with no assignment. Today the fallback matches both rows and throws. With the mark taken into account, the candidates narrow to template 8 and its Subject and Body come back. This is not an exotic path: a penalty request controller passes employee.LevelCode.GetValueOrDefault(), so an employee with no level asks for level 0, which probably has no assignments at all.

I want the fallback to be strictly wider than it is now. If any template of the type is marked, only marked ones are considered; if none is, the candidates stay exactly as they are today. A type 4 with the single unmarked template 11 still returns 11, and a type with no templates still returns null. Two unmarked templates still throw, because nothing says which of them is meant.

A tempting shortcut is to sort by IsDefault and take the first row. That never throws, but it also silently chooses between two unmarked templates, or between two marked ones, and a recipient could get the wrong text with nobody noticing. I prefer to keep the existing strictness and let the mark settle only the case it really settles. The price is one extra existence query on the fallback path, which is small.

A level assignment still comes first, and a level that has two templates of the same type assigned still throws. The mark describes a choice within a type, not within a level, and the assignment is the more specific statement. Letting the mark decide there as well would be a separate decision about what assigning two templates means, so the summary keeps saying that this search throws on more than one row.

Reading the mark is only useful if it is unambiguous, and nothing in the write path makes it so. Add maps the model to an entity and saves it; Edit copies the model's values over the tracked entity and saves. Neither looks at other templates. If template 5 is the default of type 3 and template 8 is then edited with the mark set, both end up marked, and the new fallback would be back to two rows and an exception.

So saving a marked template has to unmark the others of its type, within the same SaveChanges so the two facts are written together. Add and Edit both need this, which calls for one private helper, ClearOtherDefaults. It does nothing when the template being saved is unmarked; otherwise it loads the marked templates of that type, clears each one other than the template itself, and returns how many it cleared.

How the helper recognises the template itself matters. Comparing codes looks natural, but in Add the code comes from the mapped model, and a leftover value there could match an existing template and shield it from being cleared. Comparing entity references avoids that. In Edit the context hands back the instance it already tracks, so the edited template is skipped; in Add the new entity is not stored yet, so everything the query finds is another template.

The order inside Edit matters too. The helper has to run after SetValues, because the model may move the template to a different type or turn the mark on. Moving marked template 8 from type 3 to type 4 should clear the default of type 4, and type 3 is then left without one. That is acceptable: type 3 simply falls back to the rule for unmarked templates. Likewise, removing the mark from the only default is allowed and promotes nothing else in its place.

OperationResult needs care. Add and Edit report the SaveChanges row count, and a save that also unmarks template 5 would suddenly report 2 where it reports 1 today. Callers probably only test for a positive value, but that still has to be checked, and some could compare with 1. Subtracting the number of cleared templates keeps the count about the template that was saved: editing 8 while 5 loses its mark writes two rows, subtracts one and reports 1.

The subtraction also fits the existing rule that turns 0 into 1 in Edit. Suppose both 5 and 8 are already marked from earlier saves and someone saves 8 unchanged. One row is written, for template 5, the difference is 0, and the rule makes it 1, just as for any other unchanged edit. The comment there says SaveChanges returns 0, which is no longer quite the quantity being tested, so it has to speak of the result instead.

Choosing another default should not require resending the name, subject and body, since that invites overwriting text someone else has just changed. SetDefault takes only the code, loads the template with Single as Edit does, sets the mark and uses the same helper and the same reporting rule. Marking a template that is already the default reports 1. An unknown code throws, like the other methods that load by code.

GetEmailTemplatesDropDown builds its models without the mark, so a page offering a choice of templates cannot show which one applies when nothing is assigned. Filling IsDefault from the entity is enough, and the names, codes and rows stay the same. Data that already holds several marks for one type is not repaired in bulk; the lookup keeps throwing for it until one of those templates is saved as default. Two simultaneous saves could also still leave two marks, and ruling that out would take a database constraint, which does not belong here.

Tests should pin the lookup first: one marked among several returns the marked one, several with no mark throw, a lone unmarked one is returned, and an assignment beats the mark. For writes, they should check that Add, Edit and SetDefault each leave exactly one mark within the type, leave other types alone, and report 1 when another template loses its mark. An Edit that moves a marked template to another type deserves its own case, as does adding a marked model whose code equals that of the current default.

@@ -2,9 +2,11 @@
  * Reads and writes email templates and their assignments to levels through an Entity Framework
  * context that each instance creates in its constructor and releases in Dispose. Queries project
  * entities straight into model objects and choose English or Arabic display names from the
- * LanguageId inherited from BaseRepository. Write methods report through OperationResult: the
- * SaveChanges row count, 1 for an edit that changed nothing, or -1 when a delete is refused
- * because the template is still assigned to a level.
+ * LanguageId inherited from BaseRepository. Saving a template marked as default takes the mark
+ * from the other templates of its type, and GetEmailTemplate prefers the marked template when it
+ * falls back to the type. Write methods report through OperationResult: the SaveChanges row count
+ * without the templates that only lost their default mark, 1 for an edit that changed nothing, or
+ * -1 when a delete is refused because the template is still assigned to a level.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +95,10 @@
             // The new code is read from the saved entity rather than from the model, because that
             // is where Entity Framework writes any key the store generates during SaveChanges.
             var item = Mapper.Map<EmailTemplateModel, EmailTemplate>(model);
+            // The new template is not stored yet, so every marked template found is another one.
+            int cleared = ClearOtherDefaults(item);
             dbContext.EmailTemplates.Add(item);
-            OperationResult = dbContext.SaveChanges();
+            OperationResult = dbContext.SaveChanges() - cleared;
             return item.EmailTemplateCode;
         }
 
@@ -105,9 +109,12 @@
             // changed.
             var item = dbContext.EmailTemplates.Single(p => p.EmailTemplateCode == model.EmailTemplateCode);
             dbContext.Entry(item).CurrentValues.SetValues(model);
-            OperationResult = dbContext.SaveChanges();
-            // SaveChanges returns 0 when the model equals the stored row. Mapping that to 1 keeps
-            // an unchanged edit from looking like a failure.
+            // This runs after the copy, so a template moved to another type takes the mark from
+            // the templates of its new type.
+            int cleared = ClearOtherDefaults(item);
+            OperationResult = dbContext.SaveChanges() - cleared;
+            // The result is 0 when the model equals the stored row. Mapping that to 1 keeps an
+            // unchanged edit from looking like a failure.
             if (OperationResult == 0) OperationResult = 1;
         }
 
@@ -127,6 +134,54 @@
                 dbContext.EmailTemplates.Remove(item);
                 OperationResult = dbContext.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Makes a stored template the default of its type without touching its other values, and
+        /// takes the mark from the other templates of that type. Single throws when no template
+        /// has this code.
+        /// </summary>
+        public void SetDefault(int id)
+        {
+            var item = dbContext.EmailTemplates.Single(p => p.EmailTemplateCode == id);
+            item.IsDefault = true;
+            int cleared = ClearOtherDefaults(item);
+            OperationResult = dbContext.SaveChanges() - cleared;
+            // The result is 0 when the template was the default already, which is reported as 1,
+            // the same as an unchanged edit.
+            if (OperationResult == 0) OperationResult = 1;
+        }
+
+        /// <summary>
+        /// When the given template is marked as default, removes the mark from every other template
+        /// of its type. Nothing is saved here: the caller's SaveChanges writes both together. The
+        /// return value is the number of templates that lost the mark, so that callers can leave
+        /// them out of OperationResult.
+        /// </summary>
+        private int ClearOtherDefaults(EmailTemplate item)
+        {
+            if (item.IsDefault != true)
+            {
+                return 0;
+            }
+
+            var typeCode = item.EmailTemplateTypeCode;
+            List<EmailTemplate> marked = dbContext.EmailTemplates
+                .Where(p => p.EmailTemplateTypeCode == typeCode && p.IsDefault == true)
+                .ToList();
+
+            int cleared = 0;
+            foreach (EmailTemplate other in marked)
+            {
+                // The context returns the instance it already tracks, so comparing references is
+                // enough to skip the template being saved.
+                if (other != item)
+                {
+                    other.IsDefault = false;
+                    cleared++;
+                }
+            }
+            return cleared;
         }
 
         public List<EmailTemplateTypeModel> GetEmailTemplateTypes()
@@ -142,9 +197,11 @@
 
         /// <summary>
         /// Looks first for the template assigned to this type at this level, then falls back to the
-        /// template of that type without a level filter. Either query throws if it finds more than
-        /// one row, and null is returned when both find none. Example: for type 3 at level 2 with
-        /// no assignment, the result is the single template of type 3 if exactly one exists.
+        /// template of that type without a level filter. The fallback considers only templates
+        /// marked as default when the type has any, and all templates of the type otherwise.
+        /// Either search throws if it is left with more than one row, and null is returned when
+        /// both find none. Example: for type 3 at level 2 with no assignment, the result is the
+        /// default template of type 3, or its single template if none is marked.
         /// </summary>
         public EmailTemplateModel GetEmailTemplate(int templateTypeCode, byte levelCode)
         {
@@ -157,8 +214,15 @@
                         }).SingleOrDefault();
             if (item == null)
             {
-                item = (from p in dbContext.EmailTemplates
-                            where p.EmailTemplateTypeCode == templateTypeCode
+                // Without a marked template the candidates stay as they are, so several unmarked
+                // templates still throw instead of one being picked at random.
+                IQueryable<EmailTemplate> candidates = dbContext.EmailTemplates
+                    .Where(p => p.EmailTemplateTypeCode == templateTypeCode);
+                if (candidates.Any(p => p.IsDefault == true))
+                {
+                    candidates = candidates.Where(p => p.IsDefault == true);
+                }
+                item = (from p in candidates
                             select new EmailTemplateModel
                             {
                                 Subject = p.Subject,
@@ -177,6 +241,7 @@
                         {
                             EmailTemplateCode = p.EmailTemplateCode,
                             Name = LanguageId == Languages.English ? p.Name : p.Arabic_Name,
+                            IsDefault = p.IsDefault,
                             EmailTemplateTypeCode = p.EmailTemplateTypeCode
                         }).ToList();
         }
